A sign-in record stores when the account logged in and when it last visited, but it can say nothing about what those two times mean together. Code that wants to know how long a session has lasted, how long it has been idle, or whether it has reached an idle limit must do its own date arithmetic, including for a login with no visit yet. A late-arriving visit can also move the last visit time backwards. The record should answer these questions itself and accept visits in forward order only. Mapped columns and plain property assignment must keep working as today.

The entity holds LoginTime and LastVisitTime as two independent auto-properties, each mapped to its own column. Nothing ties them together. The relation is implied by the names and comments only: a visit belongs to a login and should not precede it. Every consumer that wants a duration has to rediscover that relation, and two consumers can easily settle it differently.

The awkward case is a login that has had no visit yet. Both properties are plain DateTime, not nullable, so a LastVisitTime that nobody has assigned is 0001-01-01 00:00:00. Take a login at 2014-06-14 09:00 and a question asked at 10:10. Subtracting LastVisitTime from the current time gives more than two thousand years of idleness, where the sensible answer is one hour and ten minutes. So I want one definition of the last activity: the later of the two times. GetLastActiveTime returns that, and everything that measures a duration builds on it.

With that in place the durations are short. GetSessionDuration runs from login to last activity and cannot be negative, because the last activity is never earlier than LoginTime. GetIdleDuration runs from last activity to a moment the caller supplies. For a login at 09:00, a last visit at 09:40 and a question at 10:10, the session duration is 40 minutes and the idle duration 30. If the supplied moment lies before the last activity, which can happen when two machines' clocks differ slightly, the idle duration is zero and not a negative span. IsIdle compares that duration with a limit and counts reaching the limit as idle, so 30 minutes against a 30-minute limit is true and against 31 is false.

I pass the current moment in instead of reading DateTime.Now inside the entity. The stored values may be local or UTC; the mapping does not say, and DateTime comparison ignores the Kind. Only the code that writes the times knows which clock it uses, so it should supply the same one, and the parameter comment says so. It also lets the calculations be tested with fixed values.

Recording a visit is the other half. The data provider today assigns model.LastVisitTime directly from a value it is given, and the setter accepts anything. If a visit at 09:40 is stored and one stamped 09:35 is applied afterwards, the property ends up at 09:35. RecordVisit refuses a time before the login or not later than the current LastVisitTime, leaves the property alone and returns false; otherwise it assigns the time and returns true. In the example it keeps 09:40. The result tells a caller whether there is anything new to save. I check against the two properties separately and not against GetLastActiveTime, because a first visit stamped exactly at the login time should still replace the unset value.

I considered putting the forward-only rule into the LastVisitTime setter, but that would be wrong here. NHibernate most likely fills the entity through that setter, and the order in which it sets properties should not matter. Existing code that assigns the property directly would also silently get a different result. A separate method leaves the setter and the current provider exactly as they are, and moving the provider over can be decided on its own.

The new members are methods and not read-only properties, so they do not look like columns beside the mapped ones and do not turn up as extra data if something serialises the entity's properties. They are virtual like the existing members, because NHibernate's lazy-loading proxies expect that of public members. No mapping attribute is involved, so the table stays the same. I also extend the class description, which currently speaks only of representing a row.

Tests should pin down the unset last visit, a question asked before the last activity, the exact idle limit, and RecordVisit with an earlier, an equal and a later time, plus a first visit equal to the login time. One more should assign an older LastVisitTime directly and see it kept, to prove that the plain setter has not changed.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 创建日期：2014-06-14
     /// 描述：org_authenticatedToken 数据实体类：用于表示org_authenticatedToken中的数据行。
+    /// 另提供根据登录时间和最后一次访问时间计算会话活动情况的方法，这些方法不对应任何列。
     /// </summary>
     [Serializable]
     [Class(Table = "org_authenticatedToken")]    
@@ -57,16 +58,66 @@
         public virtual DateTime LoginTime { get; set; }
 
         /// <summary>
+        /// 获取会话时长：从登录到最后一次活动的时间间隔
+        /// </summary>
+        public virtual TimeSpan GetSessionDuration()
+        {
+            return GetLastActiveTime() - LoginTime;
+        }
+
+        /// <summary>
         /// 最后一次访问时间
         /// </summary>
         [Property(Name = "LastVisitTime", Column = "sign_lastVisitTime", TypeType = typeof(DateTime))]
         public virtual DateTime LastVisitTime { get; set; }
 
         /// <summary>
+        /// 获取最后一次活动时间：登录后尚未访问时取登录时间
+        /// </summary>
+        public virtual DateTime GetLastActiveTime()
+        {
+            return LastVisitTime > LoginTime ? LastVisitTime : LoginTime;
+        }
+
+        /// <summary>
+        /// 获取空闲时长：指定时间早于最后一次活动时间时返回零
+        /// </summary>
+        /// <param name="now">当前时间，须与登录时间、访问时间使用同一时钟</param>
+        public virtual TimeSpan GetIdleDuration(DateTime now)
+        {
+            DateTime lastActiveTime = GetLastActiveTime();
+            return now > lastActiveTime ? now - lastActiveTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// IP地址
         /// </summary>
         [Property(Name = "IpAddress", Column = "sign_ipAddress", TypeType = typeof(string), Length = 100)]
-        public virtual string IpAddress { get; set; }     
+        public virtual string IpAddress { get; set; }
+
+        /// <summary>
+        /// 空闲时长是否已达到指定上限
+        /// </summary>
+        /// <param name="now">当前时间，须与登录时间、访问时间使用同一时钟</param>
+        /// <param name="limit">空闲时长上限（含）</param>
+        public virtual bool IsIdle(DateTime now, TimeSpan limit)
+        {
+            return GetIdleDuration(now) >= limit;
+        }
+
+        /// <summary>
+        /// 记录一次访问：最后一次访问时间只向前推进，有更新时返回true
+        /// </summary>
+        /// <param name="visitTime">访问时间</param>
+        public virtual bool RecordVisit(DateTime visitTime)
+        {
+            if (visitTime < LoginTime || visitTime <= LastVisitTime)
+            {
+                return false;
+            }
+            LastVisitTime = visitTime;
+            return true;
+        }
 
     }
 }
